When a programmable item is restored from a serialized stream, a stored version that differs from the current one, or missing firmware, passes without a trace. Make both conditions show up in the diagnostic output, identifying the item, so bad saved data can be traced. What gets loaded must not change.

The serialization constructor reads ProgrammableItemVersion into a local and then does nothing with it, so a stream written by a different version of the class loads exactly like a current one. The firmware is taken as written, and the comment there says outright that the empty firmware is not substituted. A null firmware therefore goes straight into m_firmware. DeviceVersion reads FirmwareId from a programmable item, so such an item probably fails there, far from the stream that caused it, with nothing pointing back to the load.

I want to report both conditions at the point where they are first known. Throwing on a version mismatch would reject streams that load today, and replacing a null with Firmware.Empty would go against the stated behaviour and hide the bad data. A warning through the standard Trace class does neither, and it needs only the System.Diagnostics import. The base constructor has already run by then, so ItemId and Name should hold the restored values; I include both because an id alone may be the invalid placeholder.

Taking VERSION as 1, consider item 7 stored with version 2 and a valid firmware. Today the local becomes 2 and is ignored; with the change the same item is produced, plus one warning giving the id, the name, 2 and 1. An item stored with version 1 and a null firmware loads silently today; afterwards m_firmware is still null, but a warning says the firmware is missing. If both conditions hold, two separate warnings appear, since they are independent faults. A matching version with firmware present writes nothing, so ordinary loads stay quiet.

A stream that lacks either key still throws from GetInt32 or GetValue as it does now, because the checks come after each read. The null check only looks at the reference and touches no member of the firmware, so it does not depend on the state of that object. A test should attach a trace listener and pin the two warnings, the silence for a normal item, and the fact that a null firmware is not replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using TaldaVo.Common;
@@ -76,9 +77,23 @@
             base (info, context)
         {
             int version = info.GetInt32("ProgrammableItemVersion");
+            if (version != VERSION)
+            {
+                // Reported only; the remaining data is still read as the current version.
+                Trace.TraceWarning(
+                    "ProgrammableItem {0} ('{1}') was stored as version {2}, expected version {3}.",
+                    ItemId, Name, version, VERSION);
+            }
+
             // The firmware read here is whatever was written; the serialization constructor does
-            // not substitute the empty firmware.
+            // not substitute the empty firmware, it only reports that the firmware is missing.
             m_firmware = (Firmware)info.GetValue("Firmware", typeof(Firmware));
+            if (m_firmware == null)
+            {
+                Trace.TraceWarning(
+                    "ProgrammableItem {0} ('{1}') was stored without firmware.",
+                    ItemId, Name);
+            }
         }
 
         /// <summary>
